The establishment page of a DSN always hides the groups S21.G00.20, S21.G00.22 and S21.G00.23, and the screen that opens the page has no way to ask for them. Someone who needs to check those blocks for an establishment therefore cannot reach them on this page. Let the code that creates the page choose, at creation, to keep these three groups displayed. The choice covers the three together and stays fixed for the life of the page. Pages created as they are today must keep hiding them.

The page decides which groups to hide in FiltreRubriquesPage. That method receives a DADSU_GroupePanel, compares groupePanel.Rubrique.Numero with three literals, S21.G00.22, S21.G00.20 and S21.G00.23, and sets Visible to false on a match. Nothing else takes part in the decision. The constructor takes a page and a nature, passes only the page to its base, runs InitializeComponent and hides PnPages, so a caller has nothing to say about the groups. The restriction is a sensible default, but it is wired in as if it were the only possible display.

What I want is a choice made by whoever creates the page. I add a constructor overload with a third parameter, afficherTousLesGroupes, and keep the two-argument constructor, which now delegates with false. The assistant creates the page with itself and the nature of the stored declaration, then assigns the establishment later. That call keeps compiling, binds to the same two-argument signature and still gets the hidden groups. A separate overload also leaves that signature in place, where an optional parameter would have replaced it.

A settable property is the obvious alternative, and I decide against it. Hiding is one-way here: the filter only ever sets Visible to false. If the value could change after panels had been filtered, I would have to find those panels again, turn them back on and be sure the filter runs again at the right moment. Part of that probably depends on the base class. A readonly field set during construction avoids the question, because each panel meets the same answer every time it is filtered. The cost is that a host wanting the other display must create another page, which suits an option chosen by the screen.

Another candidate is the nature argument, which the constructor accepts and does not use. I could show the groups for certain natures and hide them for others. Nothing in these lines says which nature should go with which groups, though, so that would be inventing a business rule. I leave nature as it is and let the caller express the choice directly. If a rule by nature is wanted one day, the caller can compute the boolean from it.

The three numbers move into a static array, RubriquesMasquees, with a small helper, EstRubriqueMasquee, that looks a number up through Array.IndexOf. This separates the list from the option, so the filter reads as two questions: does the host want everything, and is this one of the hidden rubriques. The lookup needs the System namespace, hence the new using. On strings it gives the same exact, case-sensitive match as the present equality tests, and a null number matches nothing in either form.

Take a panel numbered S21.G00.22. Under the present lines it always ends with Visible set to false. Under the new lines it does so with the two-argument constructor, or with false as third argument; with true, the method returns first and Visible is not touched. A panel numbered S21.G00.30 is left alone in all of these cases. A null panel is still skipped without an exception.

With the option on, I deliberately do not write Visible = true. The option lifts this page's own restriction; it should not override a panel that something else has hidden. PnPages also stays hidden with either value, since it is a separate matter from the groups. One point still has to be checked: the field is assigned only after the base constructor returns, so if that constructor filtered groups itself, it would see false. Filtering probably happens later, when the content is displayed.

A test should build the page through both constructors and pass panels for all three numbers plus one other through the filter. It should pin down that the default hides exactly those three, that true hides none of them, and that a panel already invisible stays invisible with true. The header comment says that filtering hides three rubriques without condition, so it has to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Declares the DSN page that shows one establishment. Assigning Etablissement rebinds
  * BindingSource to the new object and calls ActualiseInfos(false), after which Titre shows its
- * RaisonSociale. The constructor hides PnPages once the designer setup has run, and group
- * filtering hides the panels of three S21 rubriques.
+ * RaisonSociale. The constructor hides PnPages once the designer setup has run. Group filtering
+ * hides the panels of the three S21 rubriques listed in RubriquesMasquees, unless the page was
+ * created with afficherTousLesGroupes set to true.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 {
     internal class FicheDSN_Etablissement : DSNFicheControl
     {
+        // Rubriques whose group panel is hidden unless the host asks for all the groups.
+        private static readonly string[] RubriquesMasquees =
+        {
+            "S21.G00.20",
+            "S21.G00.22",
+            "S21.G00.23"
+        };
+
+        // Set once by the constructor: true leaves the groups of RubriquesMasquees as they are.
+        private readonly bool _afficherTousLesGroupes;
         private FDSNEtablissement _etablissement;
         private System.ComponentModel.IContainer components;
 
@@ -65,19 +77,35 @@
         }
 
         public FicheDSN_Etablissement(PaieRibbonPage page, NatureDSN nature)
+            : this(page, nature, false)
+        {
+        }
+
+        // afficherTousLesGroupes keeps the groups of RubriquesMasquees displayed. The choice is
+        // fixed here because the filter only ever hides a panel and never shows it again.
+        public FicheDSN_Etablissement(PaieRibbonPage page, NatureDSN nature, bool afficherTousLesGroupes)
             : base(page)
         {
+            _afficherTousLesGroupes = afficherTousLesGroupes;
             InitializeComponent();
             PnPages.Visible = false;
         }
 
         protected override void FiltreRubriquesPage(DADSU_GroupePanel groupePanel)
         {
-            // Because | binds tighter than &&, the null check guards all three comparisons. A null
-            // panel is skipped, and a panel numbered S21.G00.20, .22 or .23 is hidden.
-            if (groupePanel != null && groupePanel.Rubrique.Numero == "S21.G00.22"
-                | groupePanel.Rubrique.Numero == "S21.G00.20" | groupePanel.Rubrique.Numero == "S21.G00.23")
+            // Visible is left untouched rather than forced to true, so that a panel hidden for
+            // another reason stays hidden.
+            if (_afficherTousLesGroupes)
+                return;
+
+            // A null panel is skipped.
+            if (groupePanel != null && EstRubriqueMasquee(groupePanel.Rubrique.Numero))
                 groupePanel.Visible = false;
+        }
+
+        private static bool EstRubriqueMasquee(string numero)
+        {
+            return Array.IndexOf(RubriquesMasquees, numero) >= 0;
         }
 
         protected override void Dispose(bool disposing)
